A component tile only tells its owner about user clicks. When code checks or unchecks a tile through Checked, the background changes but nothing outside the tile hears about it. The pane should expose a checked-state change notification that fires for both clicks and programmatic changes, with the pane as sender, so a form can keep its selection logic in one handler.

Today the pane listens to the inner button's CheckedChanged only to recolor itself. checkButton_CheckedChanged sets BackColor to the theme highlight or to Transparent, and that is all it does. The only event the pane re-raises is ButtonClicked, which comes from the inner button's Click. A click is a user gesture, so a form that sets Checked itself gets no signal. The designer sets Checked on most tiles, and a form that keeps several panes in an array probably resets them in code. Any listener that wants to react to a selection change has to watch clicks and also repeat the logic after every programmatic Checked assignment.

I want a public CheckedChanged event on the pane, raised from the inner button's CheckedChanged with the pane as sender. That matches how ButtonClicked is already re-raised. I route it through a protected virtual OnCheckedChanged, the usual WinForms pattern for a control event. ButtonClicked could not carry this, because a click and a state change are different things, and its existing meaning has to stay. BackColor is updated before the event fires, so a handler that reads BackColor or Checked sees the new state.

The constructor is the awkward part. It currently calls checkButton_CheckedChanged(this, EventArgs.Empty) directly to set the initial background. If that handler now raised the event, every new pane would raise CheckedChanged during construction, and OnCheckedChanged, a virtual method, would run inside the constructor. So I move the recoloring into a private UpdateHighlight. The constructor calls UpdateHighlight directly, and the real event handler calls UpdateHighlight and then OnCheckedChanged. With no event during construction, the designer's property assignments and SetData behave exactly as before. SetData never touches Checked, so changing Profile or Component still raises nothing.

Two examples. First, a pane unchecked and subscribed to, then pane.Checked = true. Today the inner button fires, BackColor becomes AppTheme.Default.ColorHighlight, and no listener is told. With the change, the same recolor happens, then CheckedChanged fires once with sender being the pane and pane.Checked already true. Second, a new pane. Today it ends construction with a Transparent background if the button starts unchecked. With the change it ends the same way and raises no event. Setting Checked to the value it already has probably does not make the inner button fire, so the pane raises nothing either. That depends on the button's behaviour and is worth confirming.

A test should pin down four things. Subscribe, set Checked to true, and assert exactly one call whose sender is the pane and where BackColor is already the highlight. Set Checked to false and assert a second call with a Transparent background. Construct a pane and change Profile and Component, and assert no event fires. Finally, check that ButtonClicked still fires only on clicks and still carries the pane as sender.

@@ -28,9 +28,9 @@
             InitializeComponent();
             this.checkButton.CheckedChanged += checkButton_CheckedChanged;
             this.checkButton.Click += this.checkButton_Click;
-            // Runs the handler once so BackColor matches the button's initial checked state before
-            // any change event fires.
-            this.checkButton_CheckedChanged(this, EventArgs.Empty);
+            // Applies the highlight once so BackColor matches the button's initial checked state
+            // before any change event fires. This does not raise the pane's CheckedChanged.
+            UpdateHighlight();
             // Gives a new pane the vehicle engine visuals. Designer-set Component and Profile then
             // call SetData again, each time with the other field's current value.
             SetData(VehicleTypes.Vehicle, SoundComponentType.Engine);
@@ -48,7 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the tile's checked state changes, whether by a user click or through
+        /// Checked. The sender is this pane, and BackColor already reflects the new state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         void checkButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+            OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged with this pane as sender.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged.Invoke(this, e);
+            }
+        }
+
+        void UpdateHighlight()
         {
             // Checked tiles take the theme highlight; unchecked ones go transparent and show the
             // parent behind them.
